The short "date created" and "last changed" columns in the ticket list show only an abbreviated date. An agent who wants the exact moment has to switch to the full date columns or open the ticket. Hovering over either short cell should show the exact date and time in the user's own date-time format, followed by how long ago that was in days, hours and minutes. The visible cell text and the bold marking of updated tickets must stay as they are. A cell whose date could not be read should get no tooltip.

The two short date cells, DateCreatedShort and LastchangedDateShort, each write a td whose only content is General.FormatShortDate, called with the date and the row's "datetimenow". The td carries valign and, when "blue" is "1", a bold style, but no title. Judging by its name, FormatShortDate probably drops some precision. Whatever it drops is lost to someone reading the list, although dateAdded and lastUpdated are full DateTime values at that point.

The neighbouring full-length LastchangedDate cell already prints its value with User.Current().DateTimeFormat, so the format for an exact moment is settled. A user who picks the short column to save width shouldn't have to give up that information. A title attribute costs no width, so it suits a compact column. The alternative of appending the time to the visible text would defeat the purpose of the short columns and change what people see now.

I also want the age in the tooltip, because an exact timestamp still leaves the agent doing arithmetic when deciding which ticket has waited longest. The row already supplies "datetimenow", the reference the short form uses, so subtracting from it keeps both parts of the cell on the same clock. Taking DateTime.Now instead could disagree with the short text if the web server and the source of the row run on different clocks. I write the age as plain "d", "h" and "m" parts, which needs no new translation.

The two cells differ only in which date they pass, so I put the whole td in one helper, ShortDateCell, taking the row and the date. Adding the tooltip inline would mean repeating the formatting and the age calculation in both cases of the switch, and they could drift apart. The blank cell for an empty "updated" stays in its case, ahead of the call, because it has different alignment and content and applies to only one of the two short columns. The file's opening comment lists what builds the row, so it should mention the helper too.

Take a ticket that isn't blue, with dateAdded 2024-03-05 09:15, "datetimenow" 2024-03-07 13:25 and a user format of dd-MM-yyyy HH:mm. Today the cell opens as a td with only valign, and the hover shows nothing. With the helper the same td also has the title "05-03-2024 09:15 (2d 4h 10m)", and its text is still what FormatShortDate returns for those two values. If "blue" is "1", the bold style follows the title.

The awkward input is a creation date that was never read. The last-changed case catches an empty "updated" before it gets to the date, but the created case has no such check, and dateAdded can arrive as DateTime.MinValue. Today that value goes straight to FormatShortDate. A tooltip claiming the year 1 and an age of hundreds of thousands of days would be worse than none, so the helper leaves the title out for MinValue and the td comes out exactly as it does now. A date later than "datetimenow", perhaps from slight clock skew, keeps its exact moment but gets no age, since a negative one would only confuse.

Failure behaviour should not move either. The cast of "datetimenow" throws today when the column is not a DateTime, and it still throws from inside the helper, so a badly shaped row is not silently hidden. The title goes through HttpUtility.HtmlEncode like the dates in the full date columns, because the format string belongs to the user. The age is fixed when the row is built, so it goes stale until the list delivers that row again. That seems acceptable, since the short text is computed from the same reference.

AllTickets puts the string from BuildTicketRow into its AddedRows, so the method's signature has to stay as it is, and only the markup of these two cells grows. A test should pin down four cases: the title for a normal date, the bold style alongside it, the unchanged td for DateTime.MinValue, and a future date whose title has no bracketed age. It should also check that an empty "updated" still gives the blank centred cell.

@@ -5,7 +5,8 @@
  * order and appends one cell per key. A key is either a custom field, read from the ticket's own
  * custom field values, or a FilterType that picks a built-in cell such as subject, agent, SLA or
  * notes. Many cells pull extra data from cached controllers and helper methods of HelpdeskActions.
- * DeadlineImage gives the deadline icon shared by the subject and detail cells, and a trailing
+ * DeadlineImage gives the deadline icon shared by the subject and detail cells, ShortDateCell
+ * builds the two short date cells with the exact moment as their tooltip, and a trailing
  * full-width cell closes the row.
  */
 using System;
@@ -401,9 +402,9 @@
                             html.Append("<td valign=\"center\" " + (row["blue"].ToString() == "1" ? "style=\"font-weight: bold;\"" : "") + ">" + HttpUtility.HtmlEncode(lastUpdated.ToString(User.Current().DateTimeFormat)) + "</td>");
                             break;
                         case FilterType.DateCreatedShort:
-                            // The short form passes the row's own "datetimenow" along with the
-                            // date, and that value must be a DateTime or the cast throws.
-                            html.Append("<td valign=\"center\" " + (row["blue"].ToString() == "1" ? "style=\"font-weight: bold;\"" : "") + ">" + General.FormatShortDate(dateAdded, (DateTime)row["datetimenow"]) + "</td>");
+                            // dateAdded can still be DateTime.MinValue here, and the cell then
+                            // gets no tooltip.
+                            html.Append(ShortDateCell(row, dateAdded));
                             break;
                         case FilterType.LastchangedDateShort:
                             if (row["updated"].ToString() == "")
@@ -411,7 +412,7 @@
                                 html.Append("<td align=\"center\">&nbsp;</td>");
                                 break;
                             }
-                            html.Append("<td valign=\"center\" " + (row["blue"].ToString() == "1" ? "style=\"font-weight: bold;\"" : "") + ">" + General.FormatShortDate(lastUpdated, (DateTime)row["datetimenow"]) + "</td>");
+                            html.Append(ShortDateCell(row, lastUpdated));
                             break;
                         case FilterType.Personal:
                             // The cast needs "ispersonal" to be a non-null bool. Personal tickets
@@ -660,6 +661,33 @@
             html.Append("<td style=\"width: 100%;\">&nbsp;</td>");
 
             return html.ToString() + "</tr>";
+        }
+
+        /// <summary>
+        /// A whole cell with a date of the ticket in its short form. The tooltip gives the exact moment
+        /// in the user's date-time format and its age, such as "(2d 4h 10m)".
+        /// </summary>
+        static string ShortDateCell(DataRow row, DateTime date)
+        {
+            // Both the short form and the age are relative to the row's own "datetimenow", which
+            // must be a DateTime or the cast throws.
+            DateTime now = (DateTime)row["datetimenow"];
+            string title = "";
+
+            // DateTime.MinValue stands for a date that could not be read from the row, so there is
+            // no exact moment to show.
+            if (date != DateTime.MinValue)
+            {
+                title = date.ToString(User.Current().DateTimeFormat);
+
+                // A date later than "datetimenow" is shown without an age.
+                TimeSpan age = now - date;
+                if (age.Ticks >= 0)
+                    title += " (" + age.Days + "d " + age.Hours + "h " + age.Minutes + "m)";
+            }
+
+            return "<td valign=\"center\" " + (title == "" ? "" : "title=\"" + HttpUtility.HtmlEncode(title) + "\" ") +
+                (row["blue"].ToString() == "1" ? "style=\"font-weight: bold;\"" : "") + ">" + General.FormatShortDate(date, now) + "</td>";
         }
 
         /// <summary>
